The leech ray's circle loop can freeze. It runs on a single countdown timer, and the pause branch only fires while that timer is above zero. If one long frame pushes the timer from the flight range straight to zero or below, the circle stops for good, even though the ray is still active. A pause time of zero always causes this. The flight also ends one frame short, so the circle never quite reaches the hand.

The loop should keep cycling for any frame length and for zero-length phases. Each flight should land exactly on the hand. Destroying the circle should end the loop.

Right now one countdown drives the whole loop. StartCircle sets m_circleTimer to m_circleAppearTime + m_circleDisappearTime, sets m_isAnimating and places the object at the target. Update then works through two bands of that timer. While it is above m_circleDisappearTime, the circle is in flight and gets lerped from m_targetTrans to m_handTrans. Once it is above zero but no higher than m_circleDisappearTime, emission is off and the code waits. The loop restarts only when a decrement inside that second band carries the timer to zero or below.

The restart needs the timer to pass through the open band between zero and m_circleDisappearTime and then be stepped down from inside it. Nothing guarantees that. With the default 0.5 and 0.3, suppose StartCircle sets 0.8 and two frames of 0.4 follow. The first frame leaves 0.4, still above 0.3, so the circle sits at factor (0.8 − 0.4) / 0.5 = 0.8. The second frame takes the timer to 0.0. The first branch sees it fall to 0.3 or below and switches emission off. On the next frame, 0.0 > 0.3 is false and 0.0 > 0 is false, so neither branch runs. m_isAnimating stays true and nothing ever calls StartCircle again. The ray weapon still thinks the leech effect is looping, but the circle is frozen near the hand.

A pause time of zero makes this certain. The second band becomes "above zero and at most zero", which is empty. The first branch always drives the timer to zero or below, and the loop dies after its first flight. A designer setting m_circleDisappearTime to 0 in the inspector would expect a continuous stream, not a single shot.

A second, smaller flaw is in the same branch. On the frame where the flight ends, the code turns emission off and skips the position update. The circle therefore stops wherever the previous frame left it, which in the example above is 80% of the way to the hand. The flight is never allowed to finish.

I don't want to patch the two comparisons in place, for example by adding a `<= 0` case to the second branch. Patching that way keeps the design in which one number encodes both "which phase" and "how far into it". That design is exactly what makes the band arithmetic fragile. Instead I'll make the phase explicit: Idle, Flying and Resting, held in a small private enum that replaces m_isAnimating. Next to it, m_circleTimer now counts up from zero and measures time spent in the current phase. Each phase then has a single test: has the timer reached this phase's duration? No band can be skipped.

The stepping moves into an AdvanceCircle method that takes the frame's time. If a phase ends partway through a frame, the overshoot is subtracted from the timer and kept for the next phase rather than thrown away. Flying ends by placing the circle at lerp factor 1.0, so it sits on the hand, and then enters Resting. Resting ends by entering Flying, which snaps the circle back to the target and turns emission on. The transitions live in BeginFlying and BeginResting, and PlaceCircle holds the lerp. StartCircle then becomes "reset the timer, begin flying" and shares the same path as every later lap, instead of being called from inside Update as a restart.

Carrying time forward raises two new risks. With both durations at zero, a "while a phase has ended" loop would spin forever. After a long hitch, leftover time could pile up and make the circle race through many laps on later frames. I handle both with two limits. First, Update caps the step at one full loop, m_circleAppearTime + m_circleDisappearTime. Second, AdvanceCircle makes at most three passes, which covers a flight, a rest and the start of the next flight.

Those two limits together keep the timer bounded. Say the circle is flying with less than m_circleAppearTime on the timer and gets up to one loop added. The first pass can remove a flight, the second a rest, and what remains is below m_circleAppearTime, so the third pass places the circle and returns. If it starts in Resting, the same sum ends with a remainder below the rest time. A division only happens when the timer is below m_circleAppearTime, which means that duration is positive, so a zero appear time cannot divide by zero.

Rerun the earlier example under the new lines, with times 0.5 and 0.3 and frames of 0.4. StartCircle sets the timer to 0 and Flying. The first frame gives 0.4, below 0.5, so the circle sits at factor 0.8. The second frame gives 0.8, which is at least 0.5. The circle lands on the hand and the timer keeps 0.3 into Resting. Since 0.3 is not below 0.3, Resting ends, the timer becomes 0.0 and the next flight starts from the target. The third pass places it at factor 0. The loop never stalls, and the hand is actually reached.

With m_circleDisappearTime at 0 and a frame of 0.6, a flight that started at timer 0 sees the step capped at 0.5. It lands on the hand with 0.0 left over. Resting ends at once because 0.0 is not below 0, and a new flight starts at the target. Instead of dying, the loop becomes a gapless stream, which is what a zero pause should mean.

DestroyCircle needs one change. It currently stops emission and attaches EffectAutoDestruct with a two-second delay, but it leaves the loop flag alone. If it runs while the loop is active, the object survives for two seconds and Update keeps going. When a rest ends, StartCircle switches emission back on during the fade. The ray weapon calls both StopCircle and DestroyCircle, but I won't depend on the order. DestroyCircle will put the phase back to Idle itself. The only visible difference for callers is that a destroyed circle no longer comes back to life. StopCircle now sets Idle instead of clearing m_isAnimating, and still switches emission off as before.

The public surface stays the same: m_handTrans, m_targetTrans, the effect fields, both timing fields and the three public methods. The ray weapon keeps setting the transforms and calling StartCircle, StopCircle and DestroyCircle as it does today. The header comment describes StartCircle being called again from Update, which will no longer be true. I'll rewrite it to describe the phases, the landing on the hand, and the carried-over time. The lerp-factor comment goes away with the countdown it explained.

A test should feed AdvanceCircle fixed steps and check phase, timer and position. Times 0.5/0.3 with steps of 0.4 should give factor 0.8, then landing and a restart with the timer at 0. A zero pause should keep cycling and never sit idle. Both durations at zero must return, with no hang. A single huge step should leave the timer below one loop. StopCircle during Resting must keep emission off for good. DestroyCircle during Flying must leave the phase Idle so that later Updates do nothing.

@@ -1,8 +1,10 @@
 /*
  * Loops a circle particle effect from the target to the hand. StartCircle places it at
- * m_targetTrans and starts emitting, and Update moves it to m_handTrans over m_circleAppearTime.
- * Update then stops emission for m_circleDisappearTime and calls StartCircle again. StopCircle
- * halts the loop and DestroyCircle removes the effect object.
+ * m_targetTrans and starts emitting, and Update moves it to m_handTrans over m_circleAppearTime,
+ * landing exactly on the hand. Emission then stops for m_circleDisappearTime before the next
+ * flight starts from the target. Time left over when a phase ends is carried into the next, so
+ * a long frame or a zero-length phase never stalls the loop. StopCircle halts the loop and
+ * DestroyCircle halts it and removes the effect object.
  */
 using UnityEngine;
 
@@ -26,7 +28,19 @@
     public float m_circleAppearTime = 0.5f;
     public float m_circleDisappearTime = 0.3f;
     ParticleEmitter m_circleEmitter = null;
-    bool m_isAnimating = false;
+    /// <summary>
+    /// Where the loop stands: Idle until StartCircle, then Flying and Resting in turn.
+    /// </summary>
+    enum CirclePhase
+    {
+        Idle,
+        Flying,     // emitting, moving from the target to the hand
+        Resting,    // emission off, waiting for the next flight
+    }
+    CirclePhase m_circlePhase = CirclePhase.Idle;
+    /// <summary>
+    /// Seconds spent in the current phase; counts up and keeps any overshoot for the next phase.
+    /// </summary>
     float m_circleTimer = 0;
 
     #endregion
@@ -41,45 +55,81 @@
             {
                 m_circleEmitter.emit = false;
             }
-            m_isAnimating = false;
+            m_circlePhase = CirclePhase.Idle;
             m_circleTimer = 0;
         }
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	    if(m_circleObject && m_isAnimating)
+	    if(m_circleObject && m_circlePhase != CirclePhase.Idle)
         {
-            // 激活飞行
-            if(m_circleTimer > m_circleDisappearTime)
+            // Cap the step at one full loop so a long hitch cannot pile up time to catch up on.
+            float step = Mathf.Min(Time.deltaTime, m_circleAppearTime + m_circleDisappearTime);
+            AdvanceCircle(step);
+        }
+	}
+
+    /// <summary>
+    /// Adds deltaTime to the current phase and ends as many phases as it covers, up to one
+    /// flight, one rest and the start of the following flight.
+    /// </summary>
+    void AdvanceCircle(float deltaTime)
+    {
+        m_circleTimer += deltaTime;
+        for (int pass = 0; pass < 3; ++pass)
+        {
+            if (m_circlePhase == CirclePhase.Flying)
             {
-                m_circleTimer -= Time.deltaTime;
-                if(m_circleTimer <= m_circleDisappearTime)
+                if (m_circleTimer < m_circleAppearTime)
                 {
-                    if(m_circleEmitter)
-                    {
-                        m_circleEmitter.emit = false;
-                    }
+                    PlaceCircle(m_circleTimer / m_circleAppearTime);
+                    return;
                 }
-                else
+                // Land on the hand before resting, whatever the frame size.
+                m_circleTimer -= m_circleAppearTime;
+                PlaceCircle(1.0f);
+                BeginResting();
+            }
+            else if (m_circlePhase == CirclePhase.Resting)
+            {
+                if (m_circleTimer < m_circleDisappearTime)
                 {
-                    // The lerp factor rises from 0 to 1 as the timer falls; with 0.5 and 0.3,
-                    // timer 0.8 gives 0 and 0.55 gives 0.5.
-                    Vector3 originalPos = m_targetTrans.position;
-                    Vector3 tragetPos = m_handTrans.position;
-                    m_circleObject.transform.position = Vector3.Lerp(originalPos, tragetPos, (m_circleAppearTime + m_circleDisappearTime - m_circleTimer) / m_circleAppearTime);
+                    return;
                 }
-            }// 开始飞行
-            else if(m_circleTimer > 0 && m_circleTimer <= m_circleDisappearTime)
+                m_circleTimer -= m_circleDisappearTime;
+                BeginFlying();
+            }
+            else
             {
-                m_circleTimer -= Time.deltaTime;
-                if(m_circleTimer <= 0)
-                {
-                    StartCircle();
-                }
+                return;
             }
         }
-	}
+    }
+
+    void PlaceCircle(float t)
+    {
+        m_circleObject.transform.position = Vector3.Lerp(m_targetTrans.position, m_handTrans.position, t);
+    }
+
+    void BeginFlying()
+    {
+        m_circlePhase = CirclePhase.Flying;
+        m_circleObject.transform.position = m_targetTrans.position;
+        if (m_circleEmitter)
+        {
+            m_circleEmitter.emit = true;
+        }
+    }
+
+    void BeginResting()
+    {
+        m_circlePhase = CirclePhase.Resting;
+        if (m_circleEmitter)
+        {
+            m_circleEmitter.emit = false;
+        }
+    }
 
     public void StartCircle()
     {
@@ -87,13 +137,8 @@
         // both while the circle flies.
         if(m_circleObject)
         {
-            m_isAnimating = true;
-            m_circleTimer = m_circleAppearTime + m_circleDisappearTime;
-            m_circleObject.transform.position = m_targetTrans.position;
-            if (m_circleEmitter)
-            {
-                m_circleEmitter.emit = true;
-            }
+            m_circleTimer = 0;
+            BeginFlying();
         }
     }
 
@@ -101,7 +146,7 @@
     {
         if(m_circleObject)
         {
-            m_isAnimating = false;
+            m_circlePhase = CirclePhase.Idle;
             if (m_circleEmitter)
             {
                 m_circleEmitter.emit = false;
@@ -113,6 +158,8 @@
     {
         if(m_circleObject)
         {
+            // Stop the loop so an ending rest cannot switch emission back on while the particles fade.
+            m_circlePhase = CirclePhase.Idle;
             if (m_circleEmitter)
             {
                 // With an emitter, the live particles get two seconds to fade before
